Copying a GOOSE publisher gives a second control block with the same name on the same logical device and the same GoID, entered or default. The user has to spot this and correct both by hand, or two messages go out under one identity. A copy should arrive with a name that is free on its device and a GoID no other publisher uses, formed by counting up a number at the end and staying within the existing length limits. The effective GoID in the editor should also refresh when the name, GoID or logical device changes. All other copied settings stay as they are.

The copy command asks the collection for a new publisher, takes the last one in the list and calls Copy on it with the current item. Copy assigns Name and GoID straight from the source, along with Ld, so the result sits on the same logical device under the same control block name. Nothing after that call touches either value, so the clash remains until somebody edits it.

The GoID has the same problem in both of its forms. An entered GoID is duplicated literally. A default one is built from the IED name, the device name and the control block name, and all three are equal for source and copy. With IedName "IED1", Ld "LD0" and Name "goose", both items report "IED1LD0/LLN0$GO$goose". Subscribers commonly use the GoID to tell one stream from another, so that is a configuration nobody wants by default.

There is a smaller fault that becomes more noticeable once names start to change on their own. The setters for Ld, Name and GoID raise their own properties, and Ld raises the node list as well, but none of them raises GoIDCurrent. A view bound to the effective GoID keeps showing the old text after any of its inputs moves. If the copy receives a new name while it is already on screen, its default GoID would be displayed wrongly, so the three notifications belong with this work.

I want to leave Copy itself as a faithful transfer. It is public, and other code may well use it to carry settings from one object to another, where a silent rename would be a surprise. The command is the place that knows a second block is being created next to the first, so the command calls Copy and then a separate private step, TakeFreeIdentity, on the new item. A short comment in Copy records that it takes the name and GoID exactly as they are.

Picking a unique default in the constructor is the other obvious option, and it does not help here. Copy runs after construction and would overwrite whatever the constructor chose. The collection class also creates publishers with new GoosePublisher(_model), and I do not want to alter what that yields. Adding a fresh publisher therefore keeps its present default, and only the copy command behaves differently.

Simply appending a suffix is tempting but breaks at the length limit. The Name setter cuts to MaxGoosePublisherName, which is 32, after validation. A 32-character name with "1" appended has 33 characters, and the setter cuts the new digit off again, giving back the original name. The room for the digits has to come out of the stem before the value reaches the setter. The GoID has the same trap at 129, so one helper, NextFreeValue, serves both and receives the limit as an argument.

The helper keeps a value that is already free. Otherwise it separates a trailing run of digits from the stem, increments the number and tries again until the candidate is unused. Continuing the number reads better than stacking suffixes: a copy of "goose1" becomes "goose2", not "goose11". Leading zeros are preserved by padding to the original width, so "goose09" leads to "goose10", and "goose01" leads to "goose02".

Concretely, take one publisher named "goose" on LD0 with no GoID entered. Today the copy is also "goose" and its default GoID is "IED1LD0/LLN0$GO$goose", the same as the source. With the new step the copy is "goose1" and its default is "IED1LD0/LLN0$GO$goose1". If the source has the entered GoID "pump7", the present command gives the copy "pump7" as well; the new one gives it "pump8", or the next number up if "pump8" is already in use.

The scope of the two checks differs on purpose. A control block name only has to be unique within its logical device, so IsNameTaken compares Ld as well as Name, and equal names on different devices are left alone. Two publishers without any device both have a null Ld and count as being together, which is right because their default GoIDs would also coincide. The GoID check looks at every other publisher, since a GoID is not tied to a device.

One mixed case needs care. Another publisher may have typed in a GoID that happens to equal the default of the candidate name, for instance "IED1LD0/LLN0$GO$goose1". A check on names alone would accept "goose1" and create a fresh clash on the effective GoID. When the copy has no GoID of its own, the name check therefore also asks whether the default for that name is taken, and moves on to "goose2". That requires computing the default for a name not yet assigned, so I pull the concatenation into DefaultGoIDFor and have the getter call it with Name. The text it returns is the same.

Parsing the trailing number must not introduce a failure. A GoID may end in a long timestamp or serial number, and reading all of that into a uint could overflow. I take at most nine digits, so the largest starting value is 999999999, and the next one still fits easily. The digit test compares against '0' to '9' instead of using char.IsDigit, which accepts digits from other scripts that uint.Parse would reject.

The loop always comes to an end, because the list is finite and the counter keeps producing values that are not in it. The chosen name still goes through the Name setter and its validation. Plain ASCII digits at the end of a valid name are probably accepted unchanged, but that rule lives in EnmuFeatures and should be confirmed; it is also the reason I add no underscore or bracket. Comparison is ordinary string equality, so names that differ only in case count as different.

The destination address is still copied unchanged. Two blocks sending to one address may be deliberate, and what a sensible next address would be is a separate question for DstAddress. The data set, port, nodes and ConfRev are carried over as now.

Tests should pin down a plain copy, a second copy of the same source, a copy of a numbered name with leading zeros, and a 32-character name whose result is still 32 characters and differs from the source. They should also cover an entered GoID, the clash between an entered GoID and a default one, and the same name existing on another device. A direct call to Copy should still give equal Name and GoID. Finally, setting Name, GoID or Ld should raise GoIDCurrent.

@@ -28,6 +28,10 @@
         string _name;
         const int MaxGoID = 129;
         string _goID = string.Empty;
+        /// <summary>
+        /// Longest trailing number that is counted up for a copy. Nine digits always fit a uint.
+        /// </summary>
+        const int MaxCopyNumberDigits = 9;
 
         #region EthPort
 
@@ -73,6 +77,7 @@
                 OnPropertyChanged("Ld");
                 OnPropertyChanged("ListLn");
                 OnPropertyChanged("Ln");
+                OnPropertyChanged("GoIDCurrent");
             }
         }
 
@@ -122,6 +127,7 @@
                     _name = _name.Substring(0, MaxGoosePublisherName);
                 }
                 OnPropertyChanged("Name");
+                OnPropertyChanged("GoIDCurrent");
             }
         }
 
@@ -138,6 +144,7 @@
                     _goID = _goID.Substring(0, MaxGoID);
                 }
                 OnPropertyChanged("GoID");
+                OnPropertyChanged("GoIDCurrent");
             }
         }
 
@@ -153,8 +160,16 @@
                 // Default GoID built from the IED name, device name and control block name.
                 // IedName "IED1", Ld "LD0" and Name "goose" give "IED1LD0/LLN0$GO$goose". With no
                 // Ld, the null name concatenates as empty, giving "IED1/LLN0$GO$goose".
-                return _model.Common.IedName + Ld?.Name + "/LLN0$GO$" + Name;
-            }
+                return DefaultGoIDFor(Name);
+            }
+        }
+
+        /// <summary>
+        /// The GoID that a control block of the given name has on this device when none is entered.
+        /// </summary>
+        private string DefaultGoIDFor(string name)
+        {
+            return _model.Common.IedName + Ld?.Name + "/LLN0$GO$" + name;
         }
 
         DataSet _dataSet;
@@ -260,13 +275,78 @@
         }
         private void CopyGoosePublisherCommandFunction()
         {
-            // The new publisher is appended, so Last() is the one just created. It then takes this
-            // publisher's settings.
+            // The new publisher is appended, so Last() is the one just created. It takes this
+            // publisher's settings and then moves to a name and GoID of its own.
             _model.GoosePublishers.AddNewGoosePublisher();
-            _model.GoosePublishers.ListGoosePublishers.Last().Copy(this);
+            GoosePublisher copy = _model.GoosePublishers.ListGoosePublishers.Last();
+            copy.Copy(this);
+            copy.TakeFreeIdentity();
             _model.GoosePublishers.UpdateModelContextMenu();
             UpdateModelContextMenu();
         }
+
+        /// <summary>
+        /// Changes Name and an entered GoID where another publisher already uses them.
+        /// </summary>
+        private void TakeFreeIdentity()
+        {
+            Name = NextFreeValue(Name, MaxGoosePublisherName, IsNameTaken);
+            // An empty GoID stays empty: the default follows the new name.
+            if (!string.IsNullOrEmpty(GoID))
+            {
+                GoID = NextFreeValue(GoID, MaxGoID, IsGoIDTaken);
+            }
+        }
+
+        private IEnumerable<GoosePublisher> OtherPublishers()
+        {
+            return _model.GoosePublishers.ListGoosePublishers.Where(p => p != this);
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Names have to differ only within one logical device.
+            if (OtherPublishers().Any(p => p.Ld == Ld && p.Name == name))
+            {
+                return true;
+            }
+
+            // Without an entered GoID the name also decides the default one, which may equal a
+            // GoID entered for another publisher.
+            return string.IsNullOrEmpty(GoID) && IsGoIDTaken(DefaultGoIDFor(name));
+        }
+
+        private bool IsGoIDTaken(string goID)
+        {
+            return OtherPublishers().Any(p => p.GoIDCurrent == goID);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is free, otherwise counts up the number at its end.
+        /// "goose" is followed by "goose1", and "goose09" by "goose10".
+        /// </summary>
+        private static string NextFreeValue(string value, int maxLength, Func<string, bool> isTaken)
+        {
+            int stemLength = value.Length;
+            while (stemLength > 0 && value.Length - stemLength < MaxCopyNumberDigits
+                && value[stemLength - 1] >= '0' && value[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            int width = value.Length - stemLength;
+            uint number = width > 0 ? uint.Parse(value.Substring(stemLength)) : 0;
+            string candidate = value;
+            while (isTaken(candidate))
+            {
+                number++;
+                string digits = number.ToString().PadLeft(width, '0');
+                // The stem gives way to the digits, otherwise the setter would cut them off.
+                candidate = value.Substring(0, Math.Min(stemLength, maxLength - digits.Length)) + digits;
+            }
+            return candidate;
+        }
+
         private bool CanRemoveGoosePublisher()
         {
             // True whenever the list holds at least one publisher.
@@ -288,6 +368,7 @@
             Enable = goose.Enable;
             Ld = goose.Ld;
             Ln = goose.Ln;
+            // Taken exactly as they are. The copy command makes them unique afterwards.
             Name = goose.Name;
             GoID = goose.GoID;
             DataSet = goose.DataSet;
